An absorber report can be built with null entries in its stage list or with a negative count of passes, and nothing complains. The mistake only surfaces later, when someone reads the stage profile, far from whatever produced it. Such input should be refused when the report is built, with errors that say which stages are missing or what count was given. Valid reports must stay as they are.

The constructor checks that the stages list itself is not null, copies it and stores the remaining values as they come. The check does not look inside the list, so a list with holes is copied holes and all. The outerIterations count is also stored unexamined, although a number of passes below zero means nothing. In both cases construction succeeds and the bad value travels on. A reader of the profile then probably meets a NullReferenceException that says nothing about which stage is absent or that the report was wrong from the start.

The constructor is the right place to stop this, because it still knows the argument names and is close to the code at fault. Absorber builds the report and returns it from Run, so a throw here points at the column run and not at whoever prints the profile. Checking in the Stages getter instead would repeat the work on every read and still report late. I name every null position, not just the first, because a partly filled profile tends to have several holes and the pattern of them is the useful clue. The positions count from the top starting at 0, so they match how the list is indexed.

Take four entries where the second and the fourth are null. Today that gives a report holding four entries, two of them null. With the change it gives an ArgumentException for stages, whose message says that 2 of 4 entries are null and lists 1, 3. Take a count of -1 with a sound list. Today it is stored as -1; with the change it gives an ArgumentOutOfRangeException that carries outerIterations and the value -1. A count of 0 is still accepted, and so is an empty list, since I have no ground here for saying that either is wrong.

Order matters a little. The base constructor still runs first, so a null result keeps being reported before anything else, and a null stages list comes next as it does now. The count follows, then the entries. I inspect the copy and not the caller's list, so what has been checked is exactly what the report keeps. I leave the residuals, the rates and the heat alone: a column that fails to converge may well hand over NaN or a signed value there, and refusing it would lose the report that explains the failure. It still has to be checked that the absorber never passes null stages on purpose on some failure path; I expect it does not.

Tests should pin down both messages' essentials: the parameter name and the positions 1 and 3 for the list with holes, and the parameter name and actual value for -1. They should also show that 0 passes and an empty list still construct, that a null list still gives ArgumentNullException even when the count is negative, and that a complete list comes back with the same stage objects in the same order. The constructor's documentation needs the two new exceptions as well.

@@ -27,6 +27,8 @@
 
     /// <summary>Wraps <paramref name="result"/> with an absorber's stage profile, rates, heat and convergence.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="result"/> or <paramref name="stages"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="outerIterations"/> is negative.</exception>
+    /// <exception cref="ArgumentException">One or more entries of <paramref name="stages"/> are null.</exception>
     public AbsorberReport(
         UnitResult result,
         IReadOnlyList<ColumnStage> stages,
@@ -41,9 +43,37 @@
         // Runs after base(result), so a null result is reported before a null stages list.
         System.ArgumentNullException.ThrowIfNull(stages);
 
+        if (outerIterations < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(outerIterations),
+                outerIterations,
+                "The number of material-energy passes used cannot be negative.");
+        }
+
         // Copies the list, so later changes to the caller's list do not show here; the ColumnStage
         // items are shared.
         this.stages = [.. stages];
+
+        // Looks at the copy, so the entries checked are the entries kept. Collects every gap, because
+        // a partly filled profile usually has more than one.
+        List<int> missing = [];
+        for (int i = 0; i < this.stages.Count; i++)
+        {
+            if (this.stages[i] is null)
+            {
+                missing.Add(i);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            string positions = string.Join(", ", missing);
+            throw new System.ArgumentException(
+                $"Every stage of the column must be present, but {missing.Count} of {this.stages.Count} entries are null (index from the top, starting at 0: {positions}).",
+                nameof(stages));
+        }
+
         this.gasRate = gasRate;
         this.liquidRate = liquidRate;
         this.bottomStageHeat = bottomStageHeat;
